The poll loop checks whether the tab is suspended in three separate conditions, one nested inside another, so it is hard to see what a suspended tab gets. Make that case readable in one place, with replies and death timer behaviour unchanged.

Once disposal is ruled out, a pass through the loop has three possible early outcomes: queued statements go out, the poll gives up after a timeout, or the tab is suspended. The present code mixes the third into the other two. The first branch needs iTx.Count > 0 and !iSuspended, the second accepts hadTimeout or iSuspended, and inside the second another !iSuspended decides whether iDeathTimer is rearmed. To learn what suspension does, I have to combine all three tests in my head.

Suspension really overrides both other conditions: whatever iTx.Count and hadTimeout are, the result is JsonValue.Null with no rearming. So I test it first and return straight away. The remaining branches then depend only on the queue and on hadTimeout, and each rearms the timer unconditionally. I considered a small helper for the repeated iDeathTimer.Change call, but that would leave the tangled conditions as they are, and those are the actual difficulty. I also leave the batching loop alone, since it reads well where it is.

Take a suspended tab with three statements queued and hadTimeout false. Today the first condition fails on !iSuspended, the second succeeds on iSuspended, the nested test skips the timer, and JsonValue.Null comes back with all three statements still queued. With the new order the very first test returns JsonValue.Null, again without touching queue or timer. For a tab that is not suspended, with an empty queue and hadTimeout true, both forms rearm the timer with kDeathTimeoutMilliseconds and return JsonValue.Null.

The new check has to stay below the disposal return, so that a tab both suspended and disposing still yields null. The engine returns the result of tab.Poll() directly, so callers should notice nothing. A test should pin down that a suspended tab with queued statements replies JsonValue.Null, and that those statements are delivered by a poll after Resume. I also want a short comment on why the timer is left alone, because Resume is probably what starts it again and that still deserves a check.

@@ -104,8 +104,14 @@
                         return null;
                     }
 
-                    if (iTx.Count > 0
-                        && !iSuspended)
+                    if (iSuspended)
+                    {
+                        // Hold any queued statements, and leave the death timer
+                        // alone until we are resumed
+                        return JsonValue.Null;
+                    }
+
+                    if (iTx.Count > 0)
                     {
                         var sb = new StringBuilder();
                         for (int count = 0; count < kNumStatements && iTx.Count > 0; ++count)
@@ -119,13 +125,10 @@
 
                         return CreatePollResponse(statements);
                     }
-                    else if (hadTimeout
-                        || iSuspended)
-                    {
-                        if (!iSuspended)
-                        {
-                            iDeathTimer.Change(kDeathTimeoutMilliseconds, Timeout.Infinite);
-                        }
+
+                    if (hadTimeout)
+                    {
+                        iDeathTimer.Change(kDeathTimeoutMilliseconds, Timeout.Infinite);
                         return JsonValue.Null;
                     }
 
